Looking up elements by class alone is effectively broken: for ordinary markup such as a div with a quoted class attribute, it returns nothing. The tag and tag-plus-class lookups do find elements, but cut the content at the first closing tag of the same name, so a table inside a table or a div inside a div loses everything after the inner one.

Make the class lookup return matching elements with their complete content. Let callers of the other two lookups ask for complete content through an extra boolean argument. Existing calls to those two must keep returning exactly what they return today.

Two separate weaknesses sit in the same helper, MatchElements, and both come from asking a single pattern to recognise an element from its opening tag to its end. One makes the class-only lookup nearly useless. The other truncates the content of nested elements in the tag and tag-plus-class lookups.

The class-only pattern captures a group called Tag right after the "<" and then requires a closing tag with that same text. Nothing in it says that Tag must stop at the end of the element name. The .NET engine reads a lookbehind from right to left, so the lazy run just before the class text takes a single character and Tag has to absorb everything else back to the "<". A lookbehind is also never re-entered once it has succeeded, so the failing lookahead cannot make the engine try a shorter Tag.

Take the input <div class="box">a<div>b</div>c</div> with the class box. Tag ends up holding the text div class= and the lookahead then wants a closing tag containing exactly that, which no page has. The present result is an empty array. It only works in odd shapes where a single character separates the element name from the class text. With the new code the same input gives one string, a<div>b</div>c.

The tag patterns have a different problem. Their content part is lazy and the lookahead accepts the first closing tag of the given name. For <div>a<div>b</div>c</div> and the tag div, the present result is the single string a<div>b, and the c is gone. The comment in the tag-plus-class branch already spells this out with its own example. Asking for whole elements returns a<div>b</div>c instead.

I do not want to change that default silently. The download view model takes tables by tag name, looks for divs inside each of them, and pairs results from different lookups by index. If a page nests its tables, longer or fewer results could shift those pairs. So the existing signatures keep calling MatchElements with the same arguments, and the two tag patterns stay as they are. The complete form is reached through an overload with a trailing wholeElement argument.

The class-only lookup is different, because its normal answer today is nothing at all and there is little to preserve. Giving it complete content straight away is simpler than repairing it to a truncated form and adding a second option beside it. The repair belongs in the branch of MatchElements that handles an empty tag name, since GetElementsByTagAndClass with an empty tag also arrives there. Fixing only the public class method would leave that path broken.

.NET balancing groups could express nesting inside one pattern, and that would keep the present structure. I prefer a small walk over tag tokens. A balanced pattern with optional attributes, self-closed tags and comments is hard to read, and it is easy to make it backtrack badly on an unclosed element. With tokens, the pattern only has to recognise one tag at a time, and the depth is an ordinary integer in FindClosingTag.

The token pattern has to be careful about names. It requires whitespace, a slash or ">" after the name, so a search for the tag a does not pick up abbr, which the existing tag pattern can do because it accepts any text after the name. Quoted attribute values are consumed as a unit, so a ">" inside a title does not end the tag early. The group around each attribute piece is atomic, which stops an unfinished tag from being retried in every combination of quoted and unquoted readings.

Comments need their own alternative in the token pattern, placed first. A commented-out opening div would otherwise raise the depth and the real element would appear never to close. A comment token leaves the Tag group empty, so the outer loop skips it and the closing search ignores it. Tags written inside script strings are still counted, which I accept: treating scripts specially would complicate a lookup for the script tag itself.

For the class test I keep the rule that the existing comment states: the text may appear anywhere in the opening tag, ignoring case. Matching whole class names would be stricter, but it would make the overload select different elements from its sibling, and the point here is where the content ends. Using an escaped regex for the test also means an empty class name matches every tag, so the tag-only case needs no separate branch, and a null class name still fails in Regex.Escape as it does now.

Results stay non-overlapping and in document order. After an element is taken, the walk continues behind its closing tag, so an inner div is part of the outer result rather than an entry of its own; a caller who wants it can search the returned string. A self-closed tag contributes an empty string and does not raise the depth. A matching tag that ends in an unquoted value with a trailing slash is read as self-closed too, a small imprecision I can live with.

Unclosed elements are the case where counting does worse than the first closing tag. For <td>a<td>b</td> the outer cell never returns to depth zero, so it is skipped and the walk moves on to the inner one, giving only b, where the present pattern gives a<td>b. Skipping seems right, since there is no honest end to report, and it is one more reason for keeping the mode optional on the tag lookups. Each unclosed match costs a scan to the end of the text, so a page with very many of them takes longer.

The documentation has to move along with this. The header says all three lookups share the lookbehind pattern, which stops being true for the class lookup, and the summaries should tell a caller where the content ends. The comments beside the two remaining patterns can say that the cut at the first closing tag is how that path works and where the complete form lives.

Tests should pin both sides. The old signatures on <div>a<div>b</div>c</div> must still give a<div>b, and the overload with false must agree with them. With true, I would check the nested case, two sibling elements in order, a closing tag in different case, a commented-out opening tag, a quoted ">" and an unclosed cell. The class lookup needs the box example, the same call through an empty tag name, and a class that does not occur, which should give an empty array.

@@ -1,7 +1,9 @@
 /*
  * Pulls element content and plain text out of HTML strings with regular expressions, not a parser.
- * The tag, class and tag-plus-class lookups all go through MatchElements, which builds a pattern
- * whose lookbehind and lookahead take in only the text between an opening tag and its closing tag.
+ * The tag and tag-plus-class lookups go through MatchElements, which builds a pattern whose
+ * lookbehind and lookahead take in only the text from an opening tag to the first closing tag.
+ * The class lookup, and the other two when asked for whole elements, end in MatchWholeElements,
+ * which counts opening and closing tags so that nested elements of the same name stay complete.
  * GetElementById uses its own pattern and returns one match. RemoveHTMLTags reduces markup to
  * trimmed text, and no method keeps state.
  */
@@ -49,7 +51,7 @@
 
         #region 根据ClassName获取元素组
         /// <summary>
-        /// 根据class获取html元素
+        /// 根据class获取html元素，返回到配对的结束标签为止的完整内容
         /// </summary>
         /// <param name="html">html文本</param>
         /// <param name="className">class名称</param>
@@ -62,7 +64,7 @@
 
         #region 根据tagName获取元素组
         /// <summary> 
-        /// 根据标签名获取html元素 
+        /// 根据标签名获取html元素，内容截止到第一个同名结束标签 
         /// </summary> 
         /// <param name="html">html文本</param> 
         /// <param name="tagName">标签名称</param> 
@@ -71,11 +73,23 @@
         {
             return MatchElements(html, tagName, "");
         }
+
+        /// <summary>
+        /// 根据标签名获取html元素，可选择返回包含同名嵌套元素的完整内容
+        /// </summary>
+        /// <param name="html">html文本</param>
+        /// <param name="tagName">标签名称</param>
+        /// <param name="wholeElement">true时内容截止到配对的结束标签</param>
+        /// <returns></returns>
+        public static string[] GetElementsByTagName(string html, string tagName, bool wholeElement)
+        {
+            return wholeElement ? MatchWholeElements(html, tagName, "") : MatchElements(html, tagName, "");
+        }
         #endregion
 
         #region 根据tag和class获取元素组
         /// <summary> 
-        /// 根据标签和class获取html元素 
+        /// 根据标签和class获取html元素，内容截止到第一个同名结束标签 
         /// </summary> 
         /// <param name="html">html文本</param> 
         /// <param name="className">class名称</param> 
@@ -86,6 +100,19 @@
             return MatchElements(html, tagName, className);
         }
 
+        /// <summary>
+        /// 根据标签和class获取html元素，可选择返回包含同名嵌套元素的完整内容
+        /// </summary>
+        /// <param name="html">html文本</param>
+        /// <param name="tagName">标签名称</param>
+        /// <param name="className">class名称</param>
+        /// <param name="wholeElement">true时内容截止到配对的结束标签</param>
+        /// <returns></returns>
+        public static string[] GetElementsByTagAndClass(string html, string tagName, string className, bool wholeElement)
+        {
+            return wholeElement ? MatchWholeElements(html, tagName, className) : MatchElements(html, tagName, className);
+        }
+
         private static string[] MatchElements(string html, string tagName, string className)
         {
             string pattern;
@@ -95,20 +122,20 @@
             {
                 // The class text may appear anywhere in the opening tag, and the content ends at
                 // the first closing tag of that name, so "<div class=a><div>x</div>y</div>" yields
-                // "<div>x".
+                // "<div>x"; MatchWholeElements is the way to get "<div>x</div>y".
                 pattern = @"(?<=<{0}[^<]+?{1}[^<]+?>)[\S\s]*?(?=</{0}>)";
                 pattern = string.Format(pattern, Regex.Escape(tagName), Regex.Escape(className));
             }
             else if (tagName == "" && className != "")
             {
-                // The Tag group holds the text after "<", and the \k<Tag> backreference makes the
-                // lookahead need a closing tag with that same text.
-                pattern = @"(?<=<(?<Tag>[^<]*?)[^<]+?{0}[^<]+?>).*?(?=</\k<Tag>>)";
-                pattern = string.Format(pattern, Regex.Escape(className));
+                // The element name is only known once an opening tag is found, so the closing tag
+                // has to be looked up per element.
+                return MatchWholeElements(html, "", className);
             }
             else if (tagName != "" && className == "")
             {
-                // [^<]*? lets the opening tag have attributes or none.
+                // [^<]*? lets the opening tag have attributes or none. The content ends at the
+                // first closing tag here too.
                 pattern = @"(?<=<{0}[^<]*?>)[\S\s]*?(?=</{0}>)";
                 pattern = string.Format(pattern, Regex.Escape(tagName));
             }
@@ -131,6 +158,78 @@
                 resultList.Add(ma.Value);
             }
             return resultList.ToArray();
+        }
+
+        private static string[] MatchWholeElements(string html, string tagName, string className)
+        {
+            if (tagName == "" && className == "")
+            {
+                return new string[] { };
+            }
+            // Without a tag name, any name that starts with a letter qualifies.
+            string name = (tagName == "" ? @"[a-z][^\s<>/]*" : Regex.Escape(tagName));
+            // Each match is one comment or one tag. Comments leave the Tag group empty, so tags
+            // inside them are not counted, and a quoted attribute value may contain ">".
+            string pattern = @"<!--.*?-->|<(?<Close>/?)(?<Tag>{0})(?=[\s/>])(?<Attr>(?>=\s*""[^""]*""|=\s*'[^']*'|[^<>])*)>";
+            pattern = string.Format(pattern, name);
+            Regex reg = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // An empty class name matches every opening tag.
+            Regex classReg = new Regex(Regex.Escape(className), RegexOptions.IgnoreCase);
+            List<string> resultList = new List<string>();
+            Match tag = reg.Match(html);
+            while (tag.Success)
+            {
+                bool wanted = tag.Groups["Tag"].Success && tag.Groups["Close"].Value == ""
+                    && classReg.IsMatch(tag.Groups["Attr"].Value);
+                if (wanted && IsSelfClosed(tag))
+                {
+                    resultList.Add("");
+                    wanted = false;
+                }
+                Match closeTag = wanted ? FindClosingTag(tag) : null;
+                if (closeTag == null)
+                {
+                    // Unwanted, self-closed or never closed: go on with the very next tag.
+                    tag = tag.NextMatch();
+                    continue;
+                }
+                int start = tag.Index + tag.Length;
+                resultList.Add(html.Substring(start, closeTag.Index - start));
+                // Resuming after the closing tag keeps the results from overlapping.
+                tag = closeTag.NextMatch();
+            }
+            return resultList.ToArray();
+        }
+
+        private static Match FindClosingTag(Match openTag)
+        {
+            string name = openTag.Groups["Tag"].Value;
+            int depth = 1;
+            for (Match tag = openTag.NextMatch(); tag.Success; tag = tag.NextMatch())
+            {
+                if (!string.Equals(tag.Groups["Tag"].Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (tag.Groups["Close"].Value == "/")
+                {
+                    depth--;
+                }
+                else if (!IsSelfClosed(tag))
+                {
+                    depth++;
+                }
+                if (depth == 0)
+                {
+                    return tag;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSelfClosed(Match tag)
+        {
+            return tag.Groups["Attr"].Value.TrimEnd().EndsWith("/");
         }
         #endregion
 
